Asking for the default icon of a type only works when an icon exists under that exact type's name. A subclass without its own picture makes the lookup fail with a NullReferenceException, even when its base class has a perfectly good icon. Every derived node type therefore needs a duplicate image. A type without its own icon should use that of its nearest base type that has one. If there is none anywhere in the chain, the index lookup should return -1 instead of throwing. Types with their own icon, and the default icon name reported for a type, must stay as they are.

GetDefaultIconIndex makes a single attempt. It takes the name from GetDefaultIconName, which is just type.Name, looks that up in imageMap and unboxes the result straight to int. When the name is missing the table yields null, and unboxing null throws NullReferenceException. The type hierarchy is never consulted, although the method is handed a Type that knows its own base.

That matters because these icons belong to types, and specialised types tend to share the picture of the type they extend. Suppose the icon ids convert to names such that Document sits at index 2, and Contract derives from Document without an icon of its own. Today GetDefaultIconIndex(typeof(Document)) gives 2, while GetDefaultIconIndex(typeof(Contract)) looks up "Contract", gets null and throws. With the walk, Contract misses, its BaseType is Document, and the answer is 2. Document is still found on the first step and still gives 2.

The natural place for the walk is GetDefaultIconIndex itself. GetDefaultIcon already goes through it to reach GetImage, so the picture and the index cannot disagree. EmbeddedResourceIconService and FolderIconService both derive from this base and supply GetImage and ConvertIdToIconName; neither signature has to move, and both gain the behaviour together. Each step still asks GetDefaultIconName for the name, so the rule for turning a type into a name stays in one place.

I considered resolving the base type inside GetDefaultIconName instead, so that it would return "Document" for Contract. I prefer not to. That method answers from the type alone today and needs no table, and outside code may use the name for something other than an icon lookup. It keeps returning "Contract", and its comment should say that this can be a name without an icon. The existing remark that types with the same short name share one icon also needs care: it holds when an icon of that name exists, but two such types without one may now end at different base types.

The other alternative is a configurable catch-all icon. It would stop the exception, but it would give Contract a generic picture where a better one is already known, and somebody would have to set it up. The walk also covers that wish to a degree, since every class chain ends at System.Object: an icon named Object becomes the last resort for classes. Interfaces are different, because BaseType is null for them, so an interface gets only its own icon. Searching implemented interfaces would require choosing among several candidates, and nothing here suggests an order.

There must be an answer when the chain runs out. For typeof(int) with no matching icons, the names tried are Int32, ValueType and Object, after which BaseType is null. Today the first miss throws; afterwards the result is -1, which cannot be confused with a real array index. GetDefaultIcon then passes -1 on to GetImage. Both overrides probably treat that as no picture, but this still has to be checked, as does any caller that uses the returned index without looking at it or that catches the old exception.

A few failures should not be softened by accident. A null type throws NullReferenceException today because its Name is read, and a loop that tested for null before the first step would quietly turn that into -1. A do/while runs the first step unconditionally, so passing null still fails as before. Using the service before the table exists also still throws, since imageMap is dereferenced on that same first step. Comparing the looked-up object with null, rather than testing the number, keeps index 0 a valid hit.

A test needs a small subclass with a handful of ids and a recording GetImage. It should pin that a type's own icon wins over its base's, that a type two levels below the nearest icon resolves to it, and that a base icon at index 0 is found. It should also pin -1 for a chain without icons, that GetDefaultIcon requests the same index, and that GetDefaultIconName still returns the type's own name. The header and the method summaries should describe the base type rule too, because it is now part of what the lookup promises.

@@ -3,8 +3,9 @@
  * IconIds once, and the setter builds a name-to-index table by calling the subclass's
  * ConvertIdToIconName. Every lookup then turns a name into an index and asks the subclass's
  * GetImage for the picture; the name can be given directly, taken from an IIconable node, or taken
- * from a type's Name. Because FillImageList adds images in id order, the indices returned here
- * also work as ImageList indices.
+ * from a type's Name. A type without an icon of its own uses the icon of its nearest base type
+ * that has one. Because FillImageList adds images in id order, the indices returned here also
+ * work as ImageList indices, except -1, which stands for no icon.
  */
 namespace Zenleza.OC.Design.Common.Icons
 {
@@ -92,7 +93,8 @@
         }
 
         /// <summary>
-        /// Gets the default icon.
+        /// Gets the default icon for a type. This is the icon named after the type or, if there is
+        /// none, the icon of its nearest base type that has one.
         /// </summary>
         /// <param name="type">
         /// The type.
@@ -134,24 +136,41 @@
         public string GetDefaultIconName(Type type)
         {
             // Type.Name carries no namespace, so a class Foo.Bar looks for an icon named Bar, and
-            // types with the same short name in different namespaces share one icon.
+            // types with the same short name in different namespaces share that icon if it exists.
+            // The name is always the type's own, even when no icon has it; the search through the
+            // base types happens in GetDefaultIconIndex.
             return type.Name;
         }
 
         /// <summary>
-        /// Gets the default index of an icon for a given type.
+        /// Gets the default index of an icon for a given type. A type without an icon of its own
+        /// gets the index of its nearest base type that has one.
         /// </summary>
         /// <param name="type">
         /// The type.
         /// </param>
         /// <returns>
-        /// The index of an icon.
+        /// The index of an icon, or -1 if neither the type nor any of its base types has one.
         /// </returns>
         public int GetDefaultIconIndex(Type type)
         {
-            // There is no -1 fallback here: when the type's Name has no icon, the lookup yields
-            // null and unboxing it to int throws NullReferenceException.
-            return (int)this.imageMap[this.GetDefaultIconName(type)];
+            // The first step runs unconditionally, so a null type still throws instead of being
+            // reported as a type without an icon.
+            Type current = type;
+            do
+            {
+                object index = this.imageMap[this.GetDefaultIconName(current)];
+                if (index != null)
+                {
+                    return (int)index;
+                }
+
+                // BaseType is null for System.Object and for interfaces, which ends the search.
+                current = current.BaseType;
+            }
+            while (current != null);
+
+            return -1; // no icon in the whole chain
         }
 
         /// <summary>
